The save and load check only covers a drawing in the three-dimensional plane mode, with a constant sliding support and a directed force. A plain 2D drawing is never round-tripped, so nothing shows that its supports, moments with their value, or a segment dimension survive a save and reload. The check also leaves its temporary files behind whenever an assertion fails partway. I want the same exact-text round trip for a 2D drawing with a hinge, a moment and a dimensioned segment. Both round trips should clean up their files whether they pass or fail.

The only save/load test today builds its editor with Novy(false). It sets plane code 2 and a round profile, draws two segments, dimensions the second with KotaD, adds a PosuvnaKonst support and a force whose direction comes from a mouse drag. It then saves to a temp file, loads that into a fresh editor, saves again and compares the two texts. That covers the plane mode well. Nothing does the same for an editor created with je2D true, even though the other three tests all work in that mode. The moment type Sila.Typ.Mo and the hinge Vazba.Typ.Kloub only ever live in memory. A slip in how the 2D form of the file is written or read would go unnoticed. That includes a moment losing its value, a hinge coming back as another kind, or a dimension mark on a segment being dropped.

The cleanup has a second, smaller weakness. The two temp file names come from Path.GetTempFileName at the top of the test, but File.Delete(a) and File.Delete(b) are the last statements. Any assertion that fails before them throws out of the method, and the files stay in the temp folder. A second round-trip test would copy the same pattern and the same weakness.

So I pull the round trip into one helper next to Novy, Klik and Prut. It takes the editor and the mode flag, saves, loads into a new editor built by Novy with that flag, and saves again. It asserts the texts are identical, returns the loaded editor, and deletes both files in a finally block. The existing test then calls it with false in place of its own temp file lines. Every assertion it made stays: the exact-text comparison now sits inside the helper. The checks on the shared point, the force's point and the direction (0.6, 0, 0.8) still run on the returned curve.

I could copy the existing test body and only change the flag. But the directed force built from MouseDown/MouseMove/MouseUp and the PosuvnaKonst support are the plane-mode story. The 2D case is more useful if it exercises what only the 2D tests use today: a Kloub support and a moment set through SetStavSily(Sila.Typ.Mo) and SetStavSily(7f). A bare try/finally in each test would also work, but it duplicates the save-load-save sequence. The helper keeps the two round trips identical in what they compare.

The new test draws (0,0)–(100,0) and (100,0)–(100,70). It puts KotaD on the second segment by clicking its midpoint (100,35) with value 50. It places a hinge at (0,0) and a moment of 7 at (100,0), then presses Escape as the selection test does after placing its moment. From the first test, KotaD keeps the segment's start and moves its end along the same direction. So the second segment probably ends up from (100,0) to (100,50), and the moment point at (100,0) does not move. The plane-mode test relies on the same thing when it clicks the force at (100,0) after dimensioning that segment to 33.3.

After the round trip I check the shared point first. The second segment's A must still be the same object as the first segment's B, and the moment must sit on that same object. A loader that created duplicate points would otherwise pass the text comparison. I also check that there is exactly one support. The segment length I compute as the norm of B minus A of the second segment, which does not depend on which end moved, expecting 50 to three places. I expect Kota to be 2 on that segment, the value the first test shows after a KotaD.

The moment's type and value I do not read from the curve's force object, because the only access I have seen to them goes through GetStavSil. So on the loaded editor I switch to the force state, press Escape and click at (102,0). The selection test shows this loads the moment's type and value into the editor state. I then assert ZmenaSil, Sila.Typ.Mo and 7. On the loaded drawing the moment and the point both lie near that spot. The selection test already pins the order force before support before point, so the click should land on the moment.

Example: under the present lines, a 2D drawing with a hinge and a moment of 7 is never written to disk by any test. A loader that read the moment back as an ordinary force of 7 would break nothing. Under the new lines the same drawing goes through save, load and save. The second save must match the first character for character, and clicking (102,0) on the reloaded editor must report Mo and 7. For the existing plane-mode drawing nothing changes in what is checked. Its files are now removed even if, say, the direction check on (0.6, 0, 0.8) fails.

The editors share the single static bitmap through Graphics.FromImage, as before. A second editor from Novy inside the helper is what the old test already did with h, so I expect no new interference there. The header comment describes the helpers, so I extend it with one sentence on the round-trip helper and its cleanup. That keeps it true for a reader who meets the helper call in a test.

@@ -3,6 +3,8 @@
  * maps plane coordinates to pixels around (600,175) with no scaling, subtracting v because pixel y
  * grows downward, and Prut switches to segment mode and clicks both ends. Values that the form's
  * dimension window would supply are set through HodnotaKoty, then NactiHodnotuKoty = false.
+ * Znovu saves a drawing, loads it into a fresh editor of the same mode and saves it again,
+ * deleting its temporary files even when the comparison fails.
  */
 using System.Drawing;
 using System.IO;
@@ -33,6 +35,27 @@
             g.SetStav = Graf2D.Stav.Usecka;
             Klik(g, u1, v1);
             Klik(g, u2, v2);
+        }
+
+        //Ulozi, nacte do noveho editoru a ulozi znovu; soubory smaze i pri chybe
+        private static Graf2D Znovu(Graf2D g, bool je2D)
+        {
+            string a = Path.GetTempFileName(), b = Path.GetTempFileName();
+            try
+            {
+                g.Save(a);
+                Graf2D h = Novy(je2D);
+                h.Load(a);
+                h.Save(b);
+                // Saving a loaded drawing must reproduce the file text exactly.
+                Assert.Equal(File.ReadAllText(a), File.ReadAllText(b));
+                return h;
+            }
+            finally
+            {
+                File.Delete(a);
+                File.Delete(b);
+            }
         }
 
         [Fact]
@@ -106,7 +129,6 @@
         [Fact]
         public void UlozenyVykresSeNacteStejny()
         {
-            string a = Path.GetTempFileName(), b = Path.GetTempFileName();
             Graf2D g = Novy(false);
             g.Status.Krok = true;
             g.Rovina = 2;
@@ -129,19 +151,47 @@
             g.MouseDown(new Point(700, 175));
             g.MouseMove(new Point(730, 135));
             g.MouseUp(new Point(730, 135));
-            g.Save(a);
-
-            Graf2D h = Novy(false);
-            h.Load(a);
-            h.Save(b);
-            // Saving a loaded drawing must reproduce the file text exactly.
-            Assert.Equal(File.ReadAllText(a), File.ReadAllText(b));
+
+            Graf2D h = Znovu(g, false);
             Curve c = h.GetCurve();
             Assert.Same(c.Usecky[0].B, c.Usecky[1].A);
             Assert.Same(c.Usecky[0].B, c.Sily[0].bod);
             Assert.Equal(new[] { 0.6f, 0f, 0.8f }, new[] { c.Sily[0].smer.x, c.Sily[0].smer.y, c.Sily[0].smer.z }, new Blizko(0.001f));
-            File.Delete(a);
-            File.Delete(b);
+        }
+
+        [Fact]
+        public void Ulozeny2DVykresSeNacteStejny()
+        {
+            Graf2D g = Novy(true);
+            Prut(g, 0, 0, 100, 0);
+            Prut(g, 100, 0, 100, 70);
+            g.SetStav = Graf2D.Stav.KotaD;
+            Klik(g, 100, 35);
+            g.HodnotaKoty = 50;
+            g.NactiHodnotuKoty = false;
+            g.SetStavVazby(Vazba.Typ.Kloub);
+            g.SetStav = Graf2D.Stav.Vazba;
+            Klik(g, 0, 0);
+            g.SetStav = Graf2D.Stav.Sila;
+            g.SetStavSily(Sila.Typ.Mo);
+            g.SetStavSily(7f);
+            Klik(g, 100, 0);
+            g.Escape();
+
+            Graf2D h = Znovu(g, true);
+            Curve c = h.GetCurve();
+            Assert.Same(c.Usecky[0].B, c.Usecky[1].A);
+            Assert.Same(c.Usecky[0].B, c.Sily[0].bod);
+            Assert.Single(c.Vazby);
+            Assert.Equal(50, (c.Usecky[1].B - c.Usecky[1].A).Norm(), 3);
+            Assert.Equal(2, c.Usecky[1].Kota);
+            // Selecting the reloaded moment must bring back its type and value.
+            h.SetStav = Graf2D.Stav.Sila;
+            h.Escape();
+            Klik(h, 102, 0);
+            Assert.True(h.ZmenaSil);
+            Assert.Equal(Sila.Typ.Mo, h.GetStavSil().typ);
+            Assert.Equal(7f, h.GetStavSil().Hodnota);
         }
 
         [Fact]
